Child nodes keep an order, but a node can only ever be added as the last child. Anyone who swaps a node for another, or puts one back after taking it out, sees it drift to the end, and there is no direct way to ask where a child sits among its siblings. Let code in the library place a child at a chosen position, and let callers find a child's position. A position that does not exist should be refused with the tree's own exception. Plain adding must keep appending, and the parent link stays the caller's business.

The node holds its children in one collection, and the only documented way in is addChild, which appends under the child-list lock. The order is therefore purely the order of insertion. It can be observed, because children() hands out childElements itself, so whoever iterates it sees the children in that order. Nothing on the node lets a caller influence the order beyond choosing when to add.

That hurts as soon as a child is taken out and something else takes its place. Suppose a node has children A, B and C, and B should give way to X. Today the caller removes B, which leaves A, C, and then adds X, which gives A, C, X. X has lost the place B had. The tree code does call both addChild and removeChild on a parent, so working on the same child list from both ends is normal here, though whether any present caller minds the order still has to be checked.

The root of the limit is the declared type of the field. Collection knows how to add and remove, but it has no notion of an index, so neither inserting at a position nor asking for one can be expressed against it. Declaring childElements as List is enough to get both. The constructor has to assign something that is a List; it is most probably an array list already, and the compiler will settle that point at once. The comment on the field stays true, because the object is still created once and still serves as the lock.

I considered leaving the field alone and casting to List wherever an index is needed. That would hide a requirement in two method bodies when it belongs in the declaration. I also considered telling callers to cast the result of children() and insert there themselves. That works around the lock and the null check, and it spreads knowledge of the list over other classes. The return type of children() stays Collection, so code that calls children().size() compiles and behaves as before; I only add a comment saying that the list is live and in child order.

For insertion I add an overload of addChild that takes the node and an index. An overload fits because the operation is the same one with a place attached, and the existing one-argument method keeps its body and its behaviour. The node comes first and the index second, so the two calls read alike. It is internal like its sibling, since structural changes are not offered outside the library.

The index needs a clear contract. Zero puts the node first, and an index equal to the number of children puts it last, so the valid range runs from 0 up to and including size(). Anything else throws QMTreeException with the text "child index out of range". Without that check the list would raise its own index exception, and callers that handle the tree's declared exception would miss it. A null node throws a bare QMTreeException, in line with what the comment on plain adding promises. Both checks come before the insertion, so a refused call leaves the children untouched.

For the query I add childIndex, which returns the zero-based position or -1 when the node is not a child here. It is public, because it only reads, and children() already exposes the same information to anyone willing to loop. It relies on indexOf, which uses the node's own equality; as far as I know that amounts to identity, but it is worth confirming. Duplicates are not checked when adding, so a node can occur twice, and in that case the first position is what comes back. The comment says so.

With both in place the example works out. For A, B, C, childIndex(B) gives 1. After B is removed the list is A, C with a size of 2, so index 1 is valid and addChild(X, 1) yields A, X, C. If B had been the only child, its index would be 0, the list would be empty after removal, and 0 equals the size, so the insertion still succeeds. Calling addChild(X, 4) on three children throws, while addChild(X, 3) appends.

Each method takes the child-list lock for its own duration only. A caller who asks for an index, removes and then inserts goes through three separate locked steps, and another thread could shift the positions in between. I accept that, because the lock has always been per call, and a caller who needs the whole sequence to be atomic can hold the list from children() as the monitor, which is re-entrant. The parent link is also left alone, as in plain adding, so the header comment has to describe both forms and keep that warning.

Tests should pin the order after inserting at the front, in the middle and at the end, including index 0 on an empty node. They should check that -1 and size plus one both throw QMTreeException and leave the children as they were, and that a null node is refused. For childIndex they should cover a present child, a stranger giving -1, and a node added twice giving its first position. One more should confirm that plain addChild still appends and that an inserted node keeps the parent it had.

@@ -1,8 +1,9 @@
 /*
  * Node of a tree that holds one payload element, a parent link and a list of child nodes.
  * Structural changes and several queries lock on the node's own child list, not on the whole tree.
- * addChild only appends to that list and never sets the child's parent, so the parent link has to
- * be given through the constructor or setParent. A node without a parent counts as the root.
+ * Child order is kept: addChild appends to that list, or inserts when it is given an index. It never
+ * sets the child's parent, so the parent link has to be given through the constructor or setParent.
+ * A node without a parent counts as the root.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// Created once in the constructor and never replaced; also the lock object for this node.
 		/// </summary>
-		private Collection childElements;
+		private List childElements;
 		
 		private TreeElt parent;
 		
@@ -54,6 +55,9 @@
 			return this.parent;
 		}
 		
+		/// <summary>
+		/// The live list of children in child order, not a copy. childIndex gives a node's place in it.
+		/// </summary>
 		public Collection children()
 		{
 			return this.childElements;
@@ -73,6 +77,35 @@
 		}
 		
 		/// <summary>
+		/// Inserts before the child now at index, or appends when index equals the number of children.
+		/// A null node or any other index throws QMTreeException and leaves the children as they were.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {"com.ibm.mq.QMTreeException"})]
+		internal void addChild(TreeElt treeElt, int index)
+		{
+			Collection collection;
+			Monitor.Enter(collection = this.childElements);
+			try
+			{
+				if (treeElt == null)
+				{
+					throw new QMTreeException();
+				}
+				if (index < 0 || index > this.childElements.size())
+				{
+					string info = "child index out of range";
+					throw new QMTreeException(info);
+				}
+				this.childElements.add(index, treeElt);
+			}
+			finally
+			{
+				Monitor.Exit(collection);
+			}
+		}
+		
+		/// <summary>
 		/// Appends under the child-list lock; a null node throws QMTreeException. Duplicates are
 		/// not checked, so the same node can be added twice.
 		/// </summary>
@@ -98,6 +131,27 @@
 			{
 				Monitor.Exit(collection);
 			}
+		}
+		
+		/// <summary>
+		/// Zero-based position of a node among the children, or -1 when it is not a child here. A
+		/// node that was added twice gives its first position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int childIndex(TreeElt treeElt)
+		{
+			int num;
+			Collection collection;
+			Monitor.Enter(collection = this.childElements);
+			try
+			{
+				num = this.childElements.indexOf(treeElt);
+			}
+			finally
+			{
+				Monitor.Exit(collection);
+			}
+			return num;
 		}
 		
 		public object getElement()
